A docking window's automation peer only recognises its window once the parent control has generated a container for it. Until then, for example when the item strip is collapsed and never laid out, a selected window that is plainly on screen is exposed without its content elements and without its own type as the class name, so screen readers and UI tests cannot work with it.

Windows that are themselves the items should be recognised regardless of container generation. A peer must never expose content belonging to a different window. Items that are not docking windows should resolve as they do today.

The weak spot is GetDockingWindow. It takes the owner of the items control peer and asks its ItemContainerGenerator for the container of this.Item, and that is the only route to a window. ContainerFromItem answers only for containers that have been realized, so it returns null for an item the generator has not processed, even if the item is itself a DockingWindow and needs no wrapper at all.

In WPF, containers are normally generated when the items panel is measured. A template that collapses the strip of tabs, which is a natural thing to do when a container holds one window, means that panel may never be measured. The selected content is presented separately from the strip, so the user sees a working window while the generator still has nothing to say about it. I infer this layout from how WPF selectors behave; the templates that would trigger it still have to be checked.

Everything that depends on GetDockingWindow suffers together. GetChildrenCore only considers the selected content inside its dockingWindow != null check, so it skips that content entirely. GetClassNameCore wants the item's type name, as its comment says, and has no window to take it from. Both answers are wrong for the same reason, so the lookup is the right place to mend, not each override separately.

The fix is to look at the item first. If this.Item is a DockingWindow, that is the window, and I return it without consulting the generator. Only other items, such as data objects wrapped by a generated window, go on to ContainerFromItem. The container peer and the MDI host peer both create this peer with the item and themselves, so the item is the natural starting point in both cases. Forcing layout or generation from inside the peer would be the alternative, but an automation query should not change the state of the control it describes.

That change alone would open a new hole. A window can be dragged out of one container into another while a client still holds the peer created for the first one. Today the old generator no longer knows the item, so the lookup gives null and no content is added. With the item-first lookup the window is found, its IsSelected may well be true in its new home, and the old container's selected content host would be presenting somebody else. The stale peer would then expose another window's elements.

So the condition in GetChildrenCore needs a second half: the peer's item must be the selected item of the control that owns the peer. I put that in a small private method, IsSelectedItem, which views the owner as a Selector and compares its SelectedItem with this.Item. I keep IsSelected as well, because a window that does not consider itself selected should go on contributing no content. In the ordinary case the two agree, so a realized, selected window should report the same children as before. If they ever disagree, leaving the content out is the correct answer, since the host belongs to the container's selection.

I compare with object.Equals instead of a reference check. For docking windows that comes to the same thing unless a subclass overrides equality, which is unlikely since WPF seals Equals on DependencyObject. For data items it lets an equal instance match, in line with how the generator itself matches items. If the owner is not a Selector the method returns false, which costs nothing here because content is only taken from a DockingWindowContainer, and that is probably a Selector given the kind of peer it has.

Take a window of a type called SampleWindow, selected in a container whose strip has never been measured, where the base list holds two peers and the content host yields three. At present ContainerFromItem gives null, so the children stay at two and there is no type name to report. With the new lookup this.Item is the SampleWindow, IsSelected is true and SelectedItem equals the item, so five children come back and the class name is SampleWindow. Now move that window away so that the old container selects another one. The stale peer still finds SampleWindow, but SelectedItem no longer equals its item, and the list stays at the two base peers.

GetDockingWindow is protected, so a derived peer may call it. Such a peer can now receive a window where it previously received null, and that window may no longer sit in the owner. Its signature is unchanged, but I want the documentation to spell this out, because the method no longer implies membership. The returns text for the class name and the child list should also state what they describe.

Tests should pin the ungenerated case for both the class name and the content children, the moved window whose old peer must not show the new selection's content, and an unselected window that adds no content. One more should use a data item wrapped by a generated window, to confirm that the generator path still resolves it once realized and still gives null before that.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 #endregion
 
@@ -47,6 +48,10 @@
 		/// Gets the collection of child elements of the object that is associated with this <see cref="DockingWindowAutomationPeer"/>.
 		/// </summary>
 		/// <returns>A list of child elements.</returns>
+		/// <remarks>
+		/// The children of the selected content are only included while the owner's selected item is the item of this peer,
+		/// since the selected content host is shared by all the docking windows in a container.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
 		protected override List<AutomationPeer> GetChildrenCore()
 		{
@@ -56,8 +61,9 @@
 			var dockingWindow = this.GetDockingWindow();
 			if (dockingWindow != null)
 			{
-				// Include the selected item for selected windows
-				if (dockingWindow.IsSelected)
+				// Include the selected content for selected windows, but only if the selected content host is presenting this window...
+				//   The window may have been moved to another container, where it is selected, while this peer is still in use
+				if (dockingWindow.IsSelected && this.IsSelectedItem())
 				{
 					var dockingWindowContainer = this.ItemsControlAutomationPeer.Owner as DockingWindowContainer;
 					if (dockingWindowContainer != null)
@@ -85,7 +91,9 @@
 		/// <summary>
 		/// Gets the name of the <see cref="DockingWindow"/> or its class.
 		/// </summary>
-		/// <returns>The name to use in UI automation.</returns>
+		/// <returns>
+		/// The type name of the <see cref="DockingWindow"/>, or a fallback if no docking window is available for the item.
+		/// </returns>
 		protected override string GetClassNameCore()
 		{
 			// First attempt to get the item's type name
@@ -99,15 +107,41 @@
 		/// <summary>
 		/// Returns a reference to the <see cref="DockingWindowAutomationPeer"/> owner's <see cref="DockingWindow"/>.
 		/// </summary>
+		/// <returns>
+		/// The item itself if it is a <see cref="DockingWindow"/>; otherwise, the <see cref="DockingWindow"/> that was generated
+		/// for the item, or <see langword="null"/> if there is none.
+		/// </returns>
+		/// <remarks>
+		/// An item that is a <see cref="DockingWindow"/> is returned even if the items control has not generated its containers,
+		/// or no longer contains the item.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		protected DockingWindow GetDockingWindow()
 		{
+			// A docking window item needs no generated container, so don't depend on the items panel having been measured
+			var dockingWindow = this.Item as DockingWindow;
+			if (dockingWindow != null)
+				return dockingWindow;
+
+			// Any other item can only be resolved through the container that was generated for it
 			var itemsControl = (ItemsControl)this.ItemsControlAutomationPeer.Owner;
 			if (itemsControl != null)
 				return itemsControl.ItemContainerGenerator.ContainerFromItem(this.Item) as DockingWindow;
 			return null;
 		}
 
+		/// <summary>
+		/// Returns whether the item of this peer is the selected item of the control that owns the parent peer.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the item is the selected item; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsSelectedItem()
+		{
+			var selector = this.ItemsControlAutomationPeer.Owner as Selector;
+			return (selector != null) && object.Equals(selector.SelectedItem, this.Item);
+		}
+
 	}
 
 }
